The preset list is hard to use when a probe has more presets than fit on screen. When the list opens it does not bring the current (green) preset into view, so it may be scrolled out of sight. Nothing has keyboard focus either, so the keyboard cannot move through the list. The only way to close it is to choose a preset, even one the user did not want. The list should open with the current preset visible and focused, and Escape should close it without changing the preset.

PanelPreset builds one flat button per preset in a top-down FlowLayoutPanel with AutoScroll on. ShowCurrent only recolours the buttons: the one whose text equals currentTitle gets the green colour and bold font, and the others get white. updatePreSettingUI, which runs before the list is shown, only calls ShowCurrent. InitPresetInfo rebuilds the buttons and then calls LayoutButtons and ShowCurrent. None of these paths scroll or focus anything, so where the list opens and which control has the keyboard depend on whatever happened before.

Take the default size of 400 by 400 with the 40-pixel title docked on top. That leaves at most 360 pixels for buttons that are each 50 pixels high, plus margins. If a probe has twelve presets and the current one is the tenth, the nine buttons above it take at least 450 pixels. Today the list can open with the green button below the visible area, and the user has to scroll to find out which preset is active. After the change, opening the list scrolls the tenth button into view and gives it the focus.

The natural moment to do this is when the control becomes visible, so I override OnVisibleChanged. I do not put this in updatePreSettingUI. Its own comment says it runs before the list is shown, and giving focus to a hidden control does nothing. OnVisibleChanged fires with Visible true once the panel and its parents are really showing. I call base first so that VisibleChanged subscribers keep their current order, and I act only when Visible is true.

The work itself goes into one private helper, FocusCurrent. It finds the button whose Text equals currentTitle, using the same comparison ShowCurrent uses. If no button matches, it falls back to the first button. This happens when nothing has been chosen yet (currentTitle starts as the empty string) or when a new probe's list lacks the old title. With the fallback, the keyboard still has a starting point. With no buttons at all, the helper returns early, so an empty table does not index Controls[0]. It then calls ScrollControlIntoView on the flow panel and Focus on the button. Once a button has the focus, the arrow keys move between the buttons through UserControl's normal dialog-key handling, because Button does not treat arrows as input keys. Space clicks the focused button. Enter probably works too, because the form treats a focused button as its default button. Both go through button_preset_Click, so the B-mode and after-B-mode events fire exactly as they do for a mouse click.

For Escape I override ProcessDialogKey. When the key is exactly Keys.Escape and the panel is visible, it calls Hide and returns true. Any other key goes to base.ProcessDialogKey. Escape raises neither event and leaves currentTitle as it is, so the probe keeps its preset. Because the focused button's parent chain reaches PanelPreset before the form, the panel handles Escape before a form-level cancel button could. A cancel button is probably not set on MainActivity2 anyway, but that still has to be checked.

InitPresetInfo disposes the old buttons. If the panel is open when it runs, the focused button is destroyed and focus is lost. So after ShowCurrent, InitPresetInfo now calls FocusCurrent when Visible is true. When the panel is hidden, nothing changes, and the next show handles it. I leave applyLelDefaultSetting alone. It only marks a preset that MainActivity2 has already applied, and taking focus from there could pull it away from whatever the user is doing.

No public names change. Both event delegates, InitPresetInfo, applyLelDefaultSetting and updatePreSettingUI keep their signatures, so the subscriptions in MainActivity2 and the test that reads mPanelPreset by field name still work. I extend the class summary to describe the opening behaviour and Escape. I also correct the updatePreSettingUI comment, which would otherwise suggest that redrawing the mark is all that happens when the list opens.

A test should fill the panel with more presets than fit. It should mark a late one through applyLelDefaultSetting, show the panel, and check that its button is focused and lies within the flow panel's client area. A second case shows the panel with an unknown title and checks that the first button is focused. A third sends Escape and checks that the panel is hidden, that neither event was raised, and that the green mark is unchanged.

@@ -13,6 +13,8 @@
     /// once. Presets are B-mode settings, so in any other mode the choice is raised as
     /// eventPanelPresetSetProbeByPresetIDAfterBmodeHandler instead and the probe is switched to
     /// B mode, after which MainActivity2 applies it.
+    /// The list opens with the current preset scrolled into view and focused, so the keyboard
+    /// moves through the list from there; Escape closes it without choosing.
     /// </summary>
     public class PanelPreset : UserControl
     {
@@ -101,6 +103,10 @@
             }
             LayoutButtons();
             ShowCurrent();
+            if (Visible)
+            {
+                FocusCurrent();
+            }
         }
 
         /// <summary>
@@ -115,7 +121,8 @@
 
         /// <summary>
         /// Refreshes the list before it is shown. The list already holds this probe's presets
-        /// (InitPresetInfo), so only the current preset's mark needs redrawing.
+        /// (InitPresetInfo), so only the current preset's mark needs redrawing; scrolling to it
+        /// and focusing it happen once the list is visible.
         /// </summary>
         public void updatePreSettingUI(UIFeature uiFeature)
         {
@@ -132,6 +139,48 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the current preset's button into view and gives it the focus, or the first
+        /// button when no preset is marked, so the keyboard starts from there.
+        /// </summary>
+        private void FocusCurrent()
+        {
+            if (flowLayoutPanel_presets.Controls.Count == 0)
+            {
+                return;
+            }
+            Control target = flowLayoutPanel_presets.Controls[0];
+            foreach (Control button in flowLayoutPanel_presets.Controls)
+            {
+                if (button.Text == currentTitle)
+                {
+                    target = button;
+                    break;
+                }
+            }
+            flowLayoutPanel_presets.ScrollControlIntoView(target);
+            target.Focus();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                FocusCurrent();
+            }
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && Visible)
+            {
+                Hide();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void button_preset_Click(object sender, EventArgs e)
         {
             SetInfo info = (SetInfo)((Control)sender).Tag;
